The absence reads all hide soft-deleted rows, and GetEmployeeAbsencesToRemove lists the absences the system added in a period. Nothing here can remove an absence, though, so those rows can be found but not cleared. Callers need a way to soft-delete one absence together with its employee link. They also need a way to clear every system-added absence of an employee in a period. Both must set the deletion marker that the reads already respect, and must not physically delete rows. The single-absence delete reports failure like the other writes. The range clear reports how many absences it removed.

The class treats deletion as soft everywhere it reads. SelectAbsences demands a.deletedAt IS NULL and ea.deletedAt IS NULL, GetAbsence does the same on the absence, updateAbsences only touches rows whose deletedAt is NULL, and GetEmployeesOnAbsencesFromDate also skips soft-deleted employees. The only writes are addEmployeeAbsences and updateAbsences, and neither ever sets deletedAt. So the class defines a deleted state that it cannot produce itself. The clearest gap is GetEmployeeAbsencesToRemove. Its name and its filter (a system-fault reason and empty comments) say that these rows are meant to be removed, but the caller gets back a DataTable and has nothing in this class to remove them with.

I want two operations. The first soft-deletes one absence by id. Because every read except GetAbsence joins Absences to EmployeeAbsences and filters both on deletedAt, I stamp both rows in one batch. This mirrors addEmployeeAbsences, which writes both rows in one batch sharing @id. Absences also gets updatedAt = @now, since updateAbsences keeps that column current on every change. I do not touch updatedAt on EmployeeAbsences, because nothing in this class suggests that table has such a column. Both statements keep the deletedAt IS NULL guard, so an absence deleted twice keeps its first timestamp. The return follows updateAbsences exactly: a negative result from ExecuteNonQuery gives -1, anything else gives 0.

The second operation clears the system-added absences of an employee over a range. I considered a single UPDATE with a join that carries the overlap test and the system filter. The trouble is ordering. Once the Absences rows are stamped, a second statement can no longer find the matching links by the same filter, because the filter excludes deleted absences. I could tag rows by comparing deletedAt to @now, or declare a table variable, but I do not know the column types well enough to write that safely. A comma-separated id list through InParameters has a similar problem: I only know how GetAllEmployeesAbsences uses it, and I would have to guess the separator format.

So I reuse the read that already exists. The new method calls GetEmployeeAbsencesToRemove, walks its rows and calls the single-id delete for each idAbsences. It stops with -1 at the first failure and otherwise returns the number removed. That number is useful to a caller and cannot be confused with the -1 failure code. GetEmployeeAbsencesToRemove takes date and isento but ignores them, so passing start and false is harmless. If the DataTable comes back null, which is probably how GetFromDBDataTable signals an error, the method returns -1 and does not dereference it.

The system filter is currently a string expression inlined in GetEmployeeAbsencesToRemove. The new method reaches it only through that method, so strictly it would not need to move. Still, it is a named concept beside Overlapping and OnlyApproved, and it now decides what gets deleted, so I want it defined once and documented next to the other fragments. It cannot be a const, because it calls SharedUtils.GetQuerySystemFault, so it becomes a small private static method that returns exactly the same text. GetEmployeeAbsencesToRemove then passes its result, and its SQL is unchanged character for character. Its comment changes to point at the new place and to mention that the range clear deletes what it returns.

Here are two examples. Take absence A1 linked to employee D. Today, after the system inserts it, GetEmployeeAbsencesFromDate and GetEmployeesOnAbsencesFromDate keep returning A1 until someone edits the database by hand. With the change, deleting A1 sets deletedAt on Absences A1 and on the D–A1 link, returns 0, and A1 disappears from every read. A later updateAbsences on A1 changes nothing, because of its deletedAt IS NULL guard. It still returns 0, since zero affected rows is not negative. That behaviour is unchanged, and I leave it as is.

For the range case, suppose employee D has three absences overlapping the period. Two have a system-fault reason and no comments, and one has the same reason with a comment a person typed. Today the read returns the first two and nothing more can happen. After the change, the range clear soft-deletes those two and returns 2. The commented one stays, because the filter requires comments to be NULL or empty. A period with no matching absences returns 0.

One edge case is a partial failure in the loop. Earlier absences stay deleted, and the caller only sees -1. Wrapping the loop in a transaction would need connection handling that this class does not do, so I accept this. Deletion is idempotent, so running the clear again finishes the job. The file header says that reads skip soft-deleted rows. I extend it to say that deletion is soft too and which operations set the marker, so the description matches the class.

Tests should cover several cases. Deleting A1 hides it from GetAbsence and from the overlap reads, and leaves the rows in both tables with deletedAt set. Deleting twice keeps the first timestamp. The range clear removes only system-fault absences without comments, returns their count, and leaves absences of other employees and absences outside the range untouched. A further check should confirm that GetEmployeeAbsencesToRemove returns the same rows as before, since its filter text must not change.

@@ -6,6 +6,8 @@
  * single-employee queries. Inserts and updates build their parameters with AbsenceParameters, so
  * both statements bind the same names. Reads skip soft-deleted absences and links, and each
  * fragment starts and ends with a space or with AND, so fragments can follow each other directly.
+ * Deleting is soft as well: deleteAbsences stamps deletedAt on the absence and on its link, and
+ * removeSystemAbsences does so for every absence the system added to an employee in a range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// Both the approved flag and the superior's flag must be 1.
         /// </summary>
         private const string OnlyApproved = " AND a.approved = 1 AND a.approvedBySuperior = 1 ";
+
+        /// <summary>
+        /// The absences the system added: a system-fault reason and no comments. Starts with AND and
+        /// ends with a space like the other fragments; its reason list comes from
+        /// SharedUtils.GetQuerySystemFault, so it cannot be a constant.
+        /// </summary>
+        private static string SystemAdded()
+        {
+            return "AND a.reason IN (" + SharedUtils.GetQuerySystemFault() + ") AND (a.comments IS NULL OR a.comments = '') ";
+        }
 
         /// <summary>
         /// idAbsences is set before the insert and reset to "-1" on failure, so the out value and
@@ -72,6 +84,18 @@
             return result < 0 ? -1 : 0;
         }
 
+        /// <summary>
+        /// Soft-deletes the absence and its link to the employee in one batch; rows already deleted
+        /// keep their first deletedAt. Returns -1 on failure and 0 otherwise, like updateAbsences.
+        /// </summary>
+        public int deleteAbsences(string idAbsences)
+        {
+            int result = ExecuteNonQuery("UPDATE Absences SET deletedAt = @now, updatedAt = @now WHERE deletedAt IS NULL AND idAbsences = @id; "
+                + "UPDATE EmployeeAbsences SET deletedAt = @now WHERE deletedAt IS NULL AND idAbsences = @id",
+                new SqlParameter[] { new SqlParameter("@id", idAbsences), new SqlParameter("@now", DateTime.Now) });
+            return result < 0 ? -1 : 0;
+        }
+
         // The approval settings of the absence's reason.
         public DataTable GetAbsence(string idAbsences)
         {
@@ -108,9 +132,29 @@
         // The absences that the system added (a system-fault reason and no comments) overlapping [start, end].
         public DataTable GetEmployeeAbsencesToRemove(string idEmployee, DateTime start, DateTime end, DateTime date, bool isento)
         {
-            // The filter starts with AND and ends with a space so it fits between Overlapping and
-            // ORDER BY; its reason list comes from SharedUtils.GetQuerySystemFault.
-            return EmployeeAbsencesOverlapping(idEmployee, start, end, "AND a.reason IN (" + SharedUtils.GetQuerySystemFault() + ") AND (a.comments IS NULL OR a.comments = '') ");
+            // SystemAdded starts with AND and ends with a space so it fits between Overlapping and
+            // ORDER BY; removeSystemAbsences soft-deletes exactly the rows returned here.
+            return EmployeeAbsencesOverlapping(idEmployee, start, end, SystemAdded());
+        }
+
+        /// <summary>
+        /// Soft-deletes every absence that GetEmployeeAbsencesToRemove returns for [start, end] and
+        /// returns how many were removed, or -1 if the read or a delete fails. Absences deleted
+        /// before a failure stay deleted; running it again finishes the rest.
+        /// </summary>
+        public int removeSystemAbsences(string idEmployee, DateTime start, DateTime end)
+        {
+            DataTable absences = GetEmployeeAbsencesToRemove(idEmployee, start, end, start, false);
+            if (absences == null)
+                return -1;
+            int removed = 0;
+            foreach (DataRow row in absences.Rows)
+            {
+                if (deleteAbsences(row["idAbsences"].ToString()) < 0)
+                    return -1;
+                removed++;
+            }
+            return removed;
         }
 
         public DataTable GetEmployeeDatePeriodAbsencesWithInclude(string idEmployee, DateTime start, DateTime end)
